When a player finishes the last puzzle of a package, the menu does not react. The finished puzzle stays in the list as it was before it was opened, and tapping the card for the next package still warns that unfinished crosswords will be deleted, though none are left. The list should take in what the puzzle screen returns, for partly solved puzzles too. Completing the last one should bring up an offer to load the next package when the device is online, and the card should skip the warning once everything is solved. The warning must remain while anything is unfinished.

The trouble sits at the end of ShowCrossword, where the model returned by the puzzle screen is matched to the list by positionOnPackage. One branch removes a completed puzzle when Crosswords.Count is greater than 2. The other branch only does crossword = returnedCrossword, which assigns a local variable inside a lambda. The collection never hears about it, so in that branch the returned model is simply dropped.

That hurts most at the moment that matters to the player. With one puzzle and the trailing card the count is 2, so completing that puzzle takes the branch that does nothing. If the puzzle screen works on the very instance it was given, the item's data may already be right, but even then no collection change is raised. If it returns a separate instance, the list keeps the old state entirely.

The second half of the problem is the DownloadNext card. Its confirmation is unconditional once the device is online: the text says that all unfinished crosswords will be deleted. For a package whose every puzzle is solved, that is a warning about a loss that cannot happen. It also means that finishing a package ends in silence, and the next step begins with a misleading question.

Take a list holding an unfinished puzzle at position 4 and the DownloadNext card. The player solves it and the screen returns position 4 with isCompleted true. Under the present lines the match is found, Count > 2 is false for 2, the local is overwritten, and the list is untouched. Tapping the card then shows the warning. Under the new lines the slot at position 4 receives the returned model, the package counts as finished, and the offer appears straight away.

Now take puzzles at positions 2 and 5 plus the card, with position 2 returned as completed. The count is 3, so both the present and the new lines remove it. Position 5 is still unfinished, so no offer follows, and the card keeps its warning. I want this case unchanged, which is why the more-than-two rule stays exactly as it is and the one remaining puzzle is still kept beside the card.

A partly solved puzzle goes through the same replacement. If position 5 comes back with isCompleted false, today it lands in the ineffective branch, whereas the new code writes it into its slot through the indexer. That raises a replace notification, so the bound item can redraw. It also means that whatever later reads the item, progress included, sees the returned values. I consider that the intention the old assignment was reaching for.

I write into the existing collection and do not assign a fresh one to the property, because a single changed slot needs only a single notification and the other items have no reason to be rebuilt. Reloading the package after every closed puzzle would also refresh the list, but it would cost a fetch and probably a scroll for something already in hand. The returned model is enough.

Matching needs one refinement. The present lookup considers every item, including the service card, whose positionOnPackage is probably just the default value. If a puzzle were missing from the list, its position could match the card, and now that the replacement really takes effect this would overwrite the card. So PutBackCrossword only accepts items that IsPuzzle recognises, meaning those whose PageType is neither Empty nor DownloadNext. An unmatched model leaves the list alone.

For the same reason the returned model takes the PageType of the slot it fills and the PuzzleType of the menu. I can't be sure that a separate instance carries either, and a wrong PageType would turn a puzzle into a card for both the tap handling and the finished check. When the instance is the same one, the PageType assignment changes nothing, and PuzzleType should already hold the menu's value.

The old block runs in Task.Run and posts the removal to the main thread without waiting for it. That was harmless while nothing looked at the list afterwards, but the offer depends on the updated contents. I therefore await InvokeOnMainThreadAsync for the update and only then call OfferNextPackage. Passing true as the second argument should mask exceptions raised in the update, as the name of that parameter in MvvmCross suggests, which keeps the old forgiving behaviour for list changes. The empty catch blocks can go with the block they served.

IsPackageFinished requires at least one puzzle and every puzzle to be completed. The first half matters, because a bare Empty card would otherwise satisfy an all-completed test over nothing. The same predicate serves the card and the offer, so they cannot disagree. On the card it is evaluated before the dialog, so a finished package skips the question and goes on to the load; the connectivity check still runs first.

I prefer a separate question for the offer over reusing the warning text, since nothing is being given up. Declining it leaves the completed puzzle and the card in place, so the player can still load later with one tap. The offer stays quiet offline: nobody asked for a download at that point, so an error message would only be noise. It also stays quiet if the dialog service has been cleared, or if a load or another selection is already under way.

While the question is open _selectingInProgress is set again, because ShowCrossword is probably entered after the selection has released it and a tap behind the dialog should not start a second action. If the dialog throws, the selection command's catch block resets the flag, which its field summary already promises. Accepting goes through WatchAdvTillTheEnd, the reload entry the card most likely uses too, so there is no second way of loading a package. The main dashboard navigates here with only a PuzzleType, and that contract does not move.

A test should pin down four returns: the last puzzle completed, one of two completed, a partly solved puzzle, and a position that matches no puzzle. The first should leave the returned instance in the list and ask once; the other three should ask nothing. It should also check that the card shows its warning with an unfinished puzzle present and loads without it when all are solved. On a device I would still check that the offer displays properly while the puzzle screen is finishing its closing transition, since the question comes right after the result.

@@ -5,7 +5,8 @@
  * IPuzzlesService, drops completed items and appends a single trailing card (Empty or
  * DownloadNext) before filling Crosswords. Tapping an item runs SelectCrosswordCommand: a card
  * triggers a reload, and a puzzle may first show an interstitial, then opens the puzzle screen,
- * and the returned model updates the list. The Loading flag and _selectingInProgress make taps
+ * and the returned model updates the list. Completing the last unfinished puzzle brings up an
+ * offer to load the next package. The Loading flag and _selectingInProgress make taps
  * during a load, or a second tap during a selection, return early.
  */
 namespace Core.ViewModels.Dashboard
@@ -76,7 +77,8 @@
         private bool _downloadNextPackage;
         /// <summary>
         /// Set while one selection is being handled so repeated taps return early. Every exit path
-        /// of SelectCrosswordCommand clears it, including the catch block.
+        /// of SelectCrosswordCommand clears it, including the catch block. OfferNextPackage sets it
+        /// again while its question is open.
         /// </summary>
         private bool _selectingInProgress;
         /// <summary>
@@ -654,8 +656,9 @@
                     return;
                 }
 
-                // The DownloadNext card needs connectivity and a confirmation that unfinished
-                // puzzles will be dropped. Declining returns without loading.
+                // The DownloadNext card needs connectivity and, while any puzzle is unfinished, a
+                // confirmation that unfinished puzzles will be dropped. Declining returns without
+                // loading. A finished package has nothing to lose and loads at once.
                 if (crosswordModel.PageType == CrosswordModelType.DownloadNext)
                 {
                     if (!connectivityService.IsConnected)
@@ -665,7 +668,8 @@
                         return;
                     }
 
-                    if (!await _dialogService.DisplayConfirmDialog("Внимание!", "* все незавершенные кроссворды при этом удалятся\n* вместо текущего набора загрузится следующий", "ДА", "НЕТ"))
+                    if (!this.IsPackageFinished()
+                        && !await _dialogService.DisplayConfirmDialog("Внимание!", "* все незавершенные кроссворды при этом удалятся\n* вместо текущего набора загрузится следующий", "ДА", "НЕТ"))
                     {
                         this._selectingInProgress = false;
                         return;
@@ -765,8 +769,9 @@
         }
 
         /// <summary>
-        /// Opens _selectedCrossword and updates the list from the model returned when that screen
-        /// closes. TempAdvShowed is set only when an ad was shown for this open and none had been
+        /// Opens _selectedCrossword, updates the list from the model returned when that screen
+        /// closes, and offers the next package if that completed the current one.
+        /// TempAdvShowed is set only when an ad was shown for this open and none had been
         /// recorded on the model before.
         /// </summary>
         private async Task ShowCrossword(bool showedAdv)
@@ -798,54 +803,78 @@
                 returnedCrossword = await this.navigation?.Navigate<CrosswordMainViewModel, CrosswordModel, CrosswordModel>(this._selectedCrossword);
             }
 
-            // Matches the returned puzzle to the list item with the same positionOnPackage. A
-            // completed puzzle is removed on the main thread only when more than two items are
-            // listed. Example: two puzzles plus the card (Count 3) drop the completed one, while
-            // one puzzle plus the card (Count 2) keep it. Exceptions here are swallowed.
-            await Task.Run(() =>
-            {
-                if (returnedCrossword == null || Crosswords == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    CrosswordModel crossword = null;
-
-                    crossword = Crosswords?.FirstOrDefault(c => c.positionOnPackage == returnedCrossword.positionOnPackage);
-                    if (crossword == null)
-                    {
-                        crossword = Crosswords?.FirstOrDefault(c => c.positionOnPackage == returnedCrossword.positionOnPackage);
-                    }
-
-                    if (crossword != null)
-                    {
-                        if (returnedCrossword.isCompleted
-                            && Crosswords != null
-                            && Crosswords.Count > 2)
-                        {
-                            this.InvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Crosswords?.Remove(crossword);
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            });
-                        }
-                        else
-                        {
-                            crossword = returnedCrossword;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            });
+            if (returnedCrossword == null || Crosswords == null)
+            {
+                return;
+            }
+
+            // The update is awaited because the offer reads the updated list.
+            await InvokeOnMainThreadAsync(() => this.PutBackCrossword(returnedCrossword), true);
+            await this.OfferNextPackage(returnedCrossword);
+        }
+
+        /// <summary>
+        /// Puts the returned puzzle into the list slot with the same positionOnPackage; service
+        /// cards never match. A completed puzzle is removed instead when more than two items are
+        /// listed. Example: two puzzles plus the card (Count 3) drop the completed one, while one
+        /// puzzle plus the card (Count 2) keep it.
+        /// </summary>
+        private void PutBackCrossword(CrosswordModel returnedCrossword)
+        {
+            var listed = Crosswords.FirstOrDefault(c => this.IsPuzzle(c) && c.positionOnPackage == returnedCrossword.positionOnPackage);
+            if (listed == null)
+            {
+                return;
+            }
+
+            if (returnedCrossword.isCompleted && Crosswords.Count > 2)
+            {
+                Crosswords.Remove(listed);
+                return;
+            }
+
+            // The returned model may be another instance, so it takes over the kind of the slot.
+            returnedCrossword.PageType = listed.PageType;
+            returnedCrossword.PuzzleType = this.PuzzleType;
+            Crosswords[Crosswords.IndexOf(listed)] = returnedCrossword;
+        }
+
+        /// <summary>
+        /// Asks whether to load the next package once the last unfinished puzzle is completed. It
+        /// stays silent offline, during a load or another selection, and after ViewDestroy.
+        /// </summary>
+        private async Task OfferNextPackage(CrosswordModel returnedCrossword)
+        {
+            if (!returnedCrossword.isCompleted || !this.IsPackageFinished()
+                || this._selectingInProgress || this.Loading
+                || _dialogService == null || !connectivityService.IsConnected)
+            {
+                return;
+            }
+
+            // If the dialog throws, the catch block of SelectCrosswordCommand clears the flag.
+            this._selectingInProgress = true;
+            if (await _dialogService.DisplayConfirmDialog("Набор пройден!", "Все головоломки этого набора решены.\nЗагрузить следующий набор?", "ДА", "НЕТ"))
+            {
+                this.WatchAdvTillTheEnd();
+            }
+            this._selectingInProgress = false;
+        }
+
+        private bool IsPuzzle(CrosswordModel model)
+        {
+            return model.PageType != CrosswordModelType.Empty
+                && model.PageType != CrosswordModelType.DownloadNext;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one puzzle and all its puzzles are completed.
+        /// </summary>
+        private bool IsPackageFinished()
+        {
+            return Crosswords != null
+                && Crosswords.Any(c => this.IsPuzzle(c))
+                && Crosswords.All(c => !this.IsPuzzle(c) || c.isCompleted);
         }
 
         /// <summary>
